Picking out charts while mapping a chart selection onto a clone, and while switching comment writing on or off, takes more nesting and temporaries than such simple filters need. Make both read as plain filters so their intent is obvious, with identical results.

Both places do the same small job: take something typed as a general member, keep it only if it is a Chart, and act on it. selectCharts looks up each original chart's Guid in cloneDict, casts the hit with `as`, and tests for null inside a second if. Set_WriteComments walks every entry of SubMember under the name chart, although an entry need not be one, then casts into measurementChart and tests that for null. The filter is spread over a cast, a temporary and an extra level of braces each time.

In Set_WriteComments I let the loop run over SubMember.OfType<Chart>(), so the loop variable really is a chart and the body is a single call. OfType enumerates lazily and skips null and non-Chart entries, which is what the cast and null test do now, and the order of calls stays the same. The remark that only direct Chart members are changed still holds and moves above the loop.

In selectCharts I join the lookup and the type test in one condition. I considered a LINQ query there as well, but TryGetValue with its out parameter fits a loop better, and the method must still return a List<Chart> in the order of oldCharts. A shared helper for both places would be heavier than the few lines it replaces, since one starts from a dictionary and the other from a member collection.

Take two charts A and B, where cloneDict maps A to a cloned Chart and has no entry for B. Today the result holds only A's clone; with the joined condition B fails the lookup and the result is the same. If B maps to a member that is not a Chart, or to null, the `is` test rejects it just as the null test does now. Callers elsewhere clone a project for a trigger group's connected charts or for selected charts, and that probably depends on this mapping, so a test should pin down the missing, wrong-type and ordering cases, plus Set_WriteComments on a project with mixed members.

@@ -772,13 +772,9 @@
             foreach (var chart in oldCharts)
             {
                 MeasurementMemberBase cloneObject;
-                if (cloneDict.TryGetValue(chart.Guid, out cloneObject))
-                {
-                    var cloneChart = cloneObject as Chart;
-                    if (cloneChart != null)
-                    {
-                        cloneCharts.Add(cloneChart);
-                    }
+                if (cloneDict.TryGetValue(chart.Guid, out cloneObject) && cloneObject is Chart)
+                {
+                    cloneCharts.Add((Chart)cloneObject);
                 }
             }
             return cloneCharts;
@@ -804,14 +800,10 @@
         private void Set_WriteComments(bool value)
         {
             // we want to set the comment write mode also for the charts
-            foreach (var chart in this.SubMember)
-            {
-                // Only direct Chart members are changed; other member types are passed over.
-                var measurementChart = chart as Chart;
-                if (measurementChart != null)
-                {
-                    measurementChart.Set_WriteComments(value);
-                }
+            // Only direct Chart members are changed; other member types are passed over.
+            foreach (var chart in this.SubMember.OfType<Chart>())
+            {
+                chart.Set_WriteComments(value);
             }
         }
 
